When reader packages are imported or moved and at least one group already exists, the dialog only lets the user pick from the list. Naming a round is possible only when there are no groups at all. Someone who wants a new round has to cancel, make it elsewhere and start again.

Let the user name a new round from this dialog even when groups exist, and go back to the list without losing what they picked or typed. The import hint should stop sending people elsewhere. The dialog should open as it does now, and with no groups, naming stays the only choice.

The dialog already has two modes, but the user never gets to choose between them. Initialize sets _isCreateFirst from request.Options.Count == 0 and shows either the chooser panel or the naming panel. Nothing changes that flag afterwards, so a single existing group is enough to put the naming panel out of reach for as long as the dialog is open.

The import caption admits the gap. It tells the user that to start another round they should use the + above the group list, which is outside this modal. Following that advice means cancelling, creating the group there and then beginning the import again. In move mode the caption does not even mention another route, although the naming mode has its own move headline, "Name a round to move it to".

The result type needs nothing new. CommittedChoice already returns a null group id together with a trimmed name when a group is to be created, and a group id with an empty name when one is picked. A caller that handles the no-groups case therefore already receives the value I want to produce here. The dialog code creates the window and calls Initialize with the request, and neither of those calls has to change. I should still check that whoever consumes the choice does not assume a null id means the option list was empty; probably it just creates the group.

The cleanest route is to make the mode something that can be set more than once. Everything that depends on it, namely the headline, the visibility of the two panels, the focus on the name box and the enabled state of Import, moves into one ShowMode method. Initialize calls it with the opening mode, and two buttons call it later. If the buttons flipped only the panels, the headline would still say "Choose the group to import into" above a name box, and Import would keep the enabled state of the mode just left.

I considered putting a "new round" entry into the combo box instead. The combo is filled straight from request.Options, and both ApplyCommitState and CommittedChoice test for BetaImportTargetOption, so an extra entry would be either a foreign object in that list or a fake option with an invented id. Either one complicates the checks and could clash with however the items are presented. A plain button in each panel leaves the list holding real groups only.

I build the two buttons in the constructor and append them to the panels that are already looked up there. "Name a new round" goes at the end of the chooser panel and "Choose an existing group" at the end of the naming panel. Because each button lives in the panel it leads away from, it appears and disappears with that panel. The only extra rule is the no-groups case: there, the way back would lead to an empty combo, so Initialize hides that button when there are no options.

The flag's name stops being true once naming is no longer limited to the first group, so I rename it _isNamingGroup. It is private, so nobody outside is affected. Its comment says it is set only by Initialize, and that has to become ShowMode. The headline also depends on whether this is a move, and ShowMode runs after Initialize has returned, so I keep that one fact in a small _isMove field rather than holding on to the whole request.

Take an import request with groups A and B where B is preselected. Today the dialog opens on the chooser with B selected, and Import closes with B's id and an empty name; no other kind of result can be had. With the change it opens exactly the same way, and Import pressed straight away gives the same result. If the user presses "Name a new round" first, the headline becomes "Name this round of feedback" and Import goes disabled because the box is empty. Typing "  Round two " enables it, and Import closes with a null id and the name "Round two".

If that same user presses "Choose an existing group" instead, the combo still has B selected, because switching never touches ItemsSource or SelectedItem. Import is enabled again and gives B's id with an empty name; the typed text is ignored, since CommittedChoice reads only the active mode. The text also stays in the box for another switch. For a request with no options, the dialog opens in naming mode as today, with Import disabled until a name is typed and no button leading back.

Focus needs some care. The clicked button vanishes along with its panel, which would leave a keyboard user with no sensible place to continue. Entering naming mode already posts focus to the name box at Loaded priority, and that works both for the opening case and for a later switch. Going back, I focus the combo from the button's own handler rather than from ShowMode, because today the dialog does not focus the combo when it opens in chooser mode, and I want to leave that opening behaviour alone.

The import caption loses its pointer to the + and says instead that a new round can be named here. The move caption stays word for word, since its explanation of why the package's own round is missing still holds. Two things live outside this code and want a look by eye: any fixed text in the naming panel should not claim that no groups exist, and the window should have room for one more button under each panel.

There is one limit I accept. A user can now type a name that matches a group already in the list. The code here relies on nothing about an option except its GroupId, so I would be guessing at how to compare names, and whether two rounds may share a name is probably a decision for the part that creates groups. The dialog passes the trimmed name on as it does today.

Tests should pin the opening state for both an empty and a filled option list, including that the way back is hidden when there are no groups. They should then switch to naming and confirm that Import is disabled for an empty or blank name and enabled for a real one, and that committing gives a null id with the trimmed name. A round trip back to the list should keep the preselected group and return its id. The headline is worth checking in both modes for import and for move, since it is now written at every switch.

@@ -2,7 +2,8 @@
  * Runs a modal dialog that asks where reader packages should go and closes with a
  * BetaImportTargetChoice, or with null on cancel. The constructor looks up the named controls and
  * wires the buttons. Initialize then fills the text for import or move mode and picks one of two
- * modes: choosing an existing group, or naming a first one when no groups are offered.
+ * modes: choosing an existing group, or naming a new one. When groups are offered the user can
+ * switch between the two through ShowMode; when none are, naming is the only mode.
  * ApplyCommitState enables Import only when a choice can be made, and CommittedChoice turns the
  * chosen mode into the result.
  */
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The modal for choosing where reader packages land — one choice per import batch, not per file.
-/// Existing groups are listed; with none, the only honest choice is to name the first round.
+/// Existing groups are listed, and a new round can be named instead; with none, the only honest
+/// choice is to name the first round.
 /// Cancel closes the dialog without a choice.
 /// </summary>
 public partial class BetaImportTargetWindow : Window
@@ -33,9 +35,19 @@
     private readonly TextBox _newGroupNameBox;
 
     /// <summary>
-    /// Set only by Initialize; ApplyCommitState and CommittedChoice both branch on it.
+    /// Leads from naming back to the list; hidden when there are no groups to go back to.
     /// </summary>
-    private bool _isCreateFirst;
+    private readonly Button _chooseExistingButton;
+
+    /// <summary>
+    /// Kept from the request because ShowMode words the headline again on every switch.
+    /// </summary>
+    private bool _isMove;
+
+    /// <summary>
+    /// Set only by ShowMode; ApplyCommitState and CommittedChoice both branch on it.
+    /// </summary>
+    private bool _isNamingGroup;
 
     public BetaImportTargetWindow()
     {
@@ -49,6 +61,18 @@
         _newGroupNameBox = Require<TextBox>(nameof(NewGroupNameBox));
         _importButton = Require<Button>(nameof(ImportButton));
         _cancelButton = Require<Button>(nameof(CancelButton));
+        // Each panel ends with the button that leads to the other mode, so it hides with its panel.
+        var nameNewButton = new Button { Content = "Name a new round" };
+        nameNewButton.Click += (_, _) => ShowMode(isNamingGroup: true);
+        _chooserPanel.Children.Add(nameNewButton);
+        _chooseExistingButton = new Button { Content = "Choose an existing group" };
+        _chooseExistingButton.Click += (_, _) =>
+        {
+            ShowMode(isNamingGroup: false);
+            // The clicked button has just been hidden, so keyboard focus needs a new home.
+            _groupCombo.Focus();
+        };
+        _createFirstPanel.Children.Add(_chooseExistingButton);
         _newGroupNameBox.TextChanged += (_, _) => ApplyCommitState();
         // CommittedChoice can still return null, and closing with null looks the same as Cancel to
         // the caller.
@@ -70,34 +94,46 @@
             : request.FileNames.Count == 1
                 ? $"Importing {request.FileNames[0]}."
                 : $"Importing {request.FileNames.Count:N0} files: {string.Join(", ", request.FileNames)}.";
-        // An empty option list switches to naming a new group.
-        _isCreateFirst = request.Options.Count == 0;
-        _headlineText.Text = _isCreateFirst
-            ? request.IsMove ? "Name a round to move it to" : "Name this round of feedback"
-            : request.IsMove ? "Move to round" : "Choose the group to import into";
+        _isMove = request.IsMove;
         _importButton.Content = request.IsMove ? "Move" : "Import";
         _chooserCaption.Text = request.IsMove
             ? "The package and its responses move to this group. Its own round is not offered, because moving it there would change nothing."
-            : "Responses land in this group, and its files stay removable one at a time. To start another round, use the + above the group list.";
-        _chooserPanel.IsVisible = !_isCreateFirst;
-        _createFirstPanel.IsVisible = _isCreateFirst;
-        if (_isCreateFirst)
+            : "Responses land in this group, and its files stay removable one at a time. To start another round, name a new one here instead.";
+        var hasGroups = request.Options.Count > 0;
+        _groupCombo.ItemsSource = hasGroups ? request.Options : null;
+        if (hasGroups)
         {
-            _groupCombo.ItemsSource = null;
-            // Focus is posted at Loaded priority so it runs once the window has loaded, not during
-            // Initialize.
-            Dispatcher.UIThread.Post(
-                () => _newGroupNameBox.Focus(),
-                DispatcherPriority.Loaded);
-        }
-        else
-        {
-            _groupCombo.ItemsSource = request.Options;
             // If no option matches the preselected id, the first option is used; this branch only
             // runs when the list is non-empty.
             _groupCombo.SelectedItem = request.Options.FirstOrDefault(option =>
                 option.GroupId == request.PreselectedGroupId)
                 ?? request.Options[0];
+        }
+
+        _chooseExistingButton.IsVisible = hasGroups;
+        // An empty option list opens on naming a new group.
+        ShowMode(isNamingGroup: !hasGroups);
+    }
+
+    /// <summary>
+    /// Switches between choosing and naming. The selected group and the typed name are both left
+    /// alone, so switching back finds them as they were.
+    /// </summary>
+    private void ShowMode(bool isNamingGroup)
+    {
+        _isNamingGroup = isNamingGroup;
+        _headlineText.Text = isNamingGroup
+            ? _isMove ? "Name a round to move it to" : "Name this round of feedback"
+            : _isMove ? "Move to round" : "Choose the group to import into";
+        _chooserPanel.IsVisible = !isNamingGroup;
+        _createFirstPanel.IsVisible = isNamingGroup;
+        if (isNamingGroup)
+        {
+            // Focus is posted at Loaded priority so that, when called from Initialize, it runs once
+            // the window has loaded.
+            Dispatcher.UIThread.Post(
+                () => _newGroupNameBox.Focus(),
+                DispatcherPriority.Loaded);
         }
 
         ApplyCommitState();
@@ -106,14 +142,14 @@
     private void ApplyCommitState()
     {
         // Trimming means a name such as "   " keeps Import disabled.
-        _importButton.IsEnabled = _isCreateFirst
+        _importButton.IsEnabled = _isNamingGroup
             ? (_newGroupNameBox.Text?.Trim().Length ?? 0) > 0
             : _groupCombo.SelectedItem is BetaImportTargetOption;
     }
 
     private BetaImportTargetChoice? CommittedChoice()
     {
-        if (_isCreateFirst)
+        if (_isNamingGroup)
         {
             var name = _newGroupNameBox.Text?.Trim() ?? string.Empty;
             // A null group id with a name asks for a new group; an existing group returns its id
